ExportSummary hands back the path of the finished PDF but always opens it in a viewer too, which gets in the way when a caller only wants the file. Let callers ask for the summary without opening it; existing calls must keep opening it.

ExportSummary returns a string, the path of the file it writes, so it already suits a caller that wants to do something further with the PDF, such as attach it or produce several in a row. Today that caller cannot avoid the viewer: right after the final SaveToFile the method calls openPdf(outputFile) unconditionally, and only then calls dataAccess.SaveTable2(summaryTable). Producing the file and showing it are tied together, although only the first is always wanted.

I make the opening a choice of the caller through a trailing optional parameter, openWhenDone, which defaults to true. A call with the present four arguments still compiles and still opens the result. A separate method that only builds the file would mean splitting or repeating the body, and a switch on the whole instance would be one more piece of state shared between exports. The decision belongs to a single call, so a parameter fits. I keep this to ExportSummary because its returned path is what makes an unopened file useful.

The table save needs care. SaveTable2 sits after openPdf in the same block, so the condition must wrap the opening alone; returning early when no viewer is wanted would silently lose the save. The order also stays as it is when the viewer is wanted: file written, file opened, table saved. Three comments describe the opening as something that always happens, namely the file header, the method summary and the remark above SaveTable2, and they have to be reworded to stay true.

For example, ExportSummary(date, table, "A", 7) writes the PDF, opens it and saves the table, before and after the change. Passing false as a fifth argument does not compile at present; with the new parameter it writes the same PDF, starts no viewer, saves the table and gives back the path. A test should pin down that the table is saved in both cases and that leaving the argument out still opens the file.

@@ -1,6 +1,7 @@
 /*
  * Fills PDF form templates from DataTable rows with PDFLibrary, saves the results under a user
- * special folder and opens them for viewing. Every export goes through the single pdfLib instance:
+ * special folder and opens them for viewing, unless the caller of ExportSummary declines that.
+ * Every export goes through the single pdfLib instance:
  * LoadFromFile replaces the selected document, and each later form-field, flatten, encrypt and
  * save call acts on whatever document is selected at that moment. For long tables the main
  * document is filled and saved first. Each continuation page is then built from its own template
@@ -486,10 +487,12 @@
 
         /// <summary>
         /// Fills a summary form with company and licence data and one row per summary row, adds
-        /// continuation pages when there are more rows than a threshold, then opens the result and
-        /// saves summaryTable.
-        /// </summary>
-        public string ExportSummary(DateTime reportDate, DataTable summaryTable, string preparedBy, int reportNumber)
+        /// continuation pages when there are more rows than a threshold, then opens the result if
+        /// openWhenDone is set and saves summaryTable. Passing false for openWhenDone suits a
+        /// caller that only needs the returned path; it has no effect on saving summaryTable.
+        /// </summary>
+        public string ExportSummary(DateTime reportDate, DataTable summaryTable, string preparedBy, int reportNumber,
+            bool openWhenDone = true)
         {
             int rowCount = summaryTable.Rows.Count;
             // The same timestamp is used for the main file and every page file of this run.
@@ -626,9 +629,12 @@
                 // A second save overwrites the file written above with the flattened and encrypted
                 // version.
                 pdfLib.SaveToFile(outputFile);
-                openPdf(outputFile);
-                // The table is saved only after the PDF has been written and opened, and only when
-                // the template loaded.
+                if (openWhenDone)
+                {
+                    openPdf(outputFile);
+                }
+                // The table is saved only after the PDF has been written and, if requested, opened,
+                // and only when the template loaded.
                 dataAccess.SaveTable2(summaryTable);
             }
             // Returned whether or not the template loaded.
